The two user data lists can only report the largest absolute amplitude. Anyone who scales or checks the other axis of a user function has to walk the list by hand. For time data, that axis is how long the whole sequence lasts. For AAP data, it is how far the input reaches. Both lists should answer these questions themselves, in the same spirit as the existing amplitude helper. The results should be in raw increments, an empty list should give 0, and a long time sequence must not silently wrap around.

Both list classes derive from a generic List and add two amenities: CalculateMaxAbsAmplitude and a pair of ToString overloads. The amplitude helper starts at 0, walks every entry, takes Math.Abs of iAmplitude and keeps the largest. Its doc comment says outright that it ignores the input. So each list has a summary of its vertical axis and nothing for its horizontal one. For the time list that axis is iTimeDelta, which ToString prints as "T=". For the AAP list it is iInput, printed as "I=".

The gap matters because the two axes get used the same way. The amplitude maximum is probably there so a caller can scale or range-check a user function before sending it. The time list's natural counterpart is the total duration, meaning the sum of all deltas. The AAP list's counterpart is the largest absolute input. Today a caller who wants either number has to iterate the list itself and repeat the same loop the class already writes once for amplitude.

For the time list I want a sum rather than a maximum, because a sequence of deltas only gives a duration once the deltas are added up. A largest single delta is a much less useful figure. iTimeDelta is probably an int, like iAmplitude. Summing many ints into an int can overflow, so the total is accumulated in a long and returned as a long. The result type differs from the Int32 of the amplitude helper, and that is deliberate: the maximum of absolute ints always fits in an int, apart from the int.MinValue case, but a sum of them does not. An empty list returns 0, which matches the amplitude helper's treatment of emptiness. I do not take absolute values of the deltas. A delta is a length of time, and if a negative one ever appears, the sum honestly reflects it rather than hiding it.

For the AAP list the obvious design is to mirror CalculateMaxAbsAmplitude exactly, reading iInput instead of iAmplitude. It keeps the same starting value of 0, the same strict greater-than comparison and the same Int32 return type. iInput is probably an int as well; that still has to be checked against the FnAAPData definition. I keep the existing behaviour that Math.Abs throws OverflowException on int.MinValue rather than clamping. Clamping would make the input helper disagree with the amplitude helper on the same kind of data, and its comment states the throw plainly so nobody is surprised.

I considered a single generic helper that takes a selector and serves both classes. That would have meant touching the existing amplitude methods and introducing a delegate style that appears nowhere else in this file. Two short, explicit loops match how the file is already written, and they leave CalculateMaxAbsAmplitude and both ToString overloads exactly as they are.

Nothing existing changes. The settings class constructs both lists and calls ToString(NewLineAfterEachProperty) on them. Those calls keep producing the same text, because the formatting code is not involved. The new members are purely additive. The classes are marked Serializable, but methods do not affect the stored form, so saved data is untouched.

Take a time list holding T=10, T=20, T=30. Today the only summary is CalculateMaxAbsAmplitude, and the caller has to loop to learn that the duration is 60. With the new helper the list returns 60 directly. Now take an AAP list holding I=100, A=50 and I=-300, A=20. CalculateMaxAbsAmplitude gives 50, as it does today, and the new input helper gives 300, because the absolute value of -300 beats 100. Two deltas of int.MaxValue sum to 4294967294 as a long, where an int accumulator would wrap to -2.

Tests should cover several things. An empty list of either kind gives 0. The time sum is exact for mixed values, including one that exceeds int range. The AAP input maximum picks up a large negative input over a smaller positive one. An input of int.MinValue throws OverflowException, the same way the amplitude helper does.

@@ -38,6 +38,24 @@
             }
             return max;
         }
+
+        /// <summary>
+        /// Calculates the total duration of the user Time data, i.e. the sum of iTimeDelta over all entries (time only - ignores amplitude).
+        /// </summary>
+        /// <returns>The sum of iTimeDelta over all entries, in raw increments, as a 64-bit value.</returns>
+        public long CalculateTotalTimeDelta()
+        {
+            // Accumulating in a long keeps a long list of large deltas from wrapping around, which
+            // an int sum could do. An empty list returns 0.
+            long total = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                total += this[i].iTimeDelta;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Converts the contents of this list to a string.
         /// </summary>
@@ -118,6 +136,27 @@
         }
 
         /// <summary>
+        /// Calculates the maximum absolute value, of iInput, of all of the user AAP data (input only - ignores amplitude).
+        /// </summary>
+        /// <returns>The maximum absolute value of iInput, of all of the user AAP data (input only - ignores amplitude).</returns>
+        public Int32 CalculateMaxAbsInput()
+        {
+            // Mirrors CalculateMaxAbsAmplitude. An empty list returns 0, and an iInput of
+            // int.MinValue makes Math.Abs throw.
+            int max = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                int thisAbsolute = Math.Abs(this[i].iInput);
+                if (thisAbsolute > max)
+                {
+                    max = thisAbsolute;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
         /// Converts the contents of this list to a string.
         /// </summary>
         /// <param name="NewLineAfterEachProperty">Set to true to use a line-break after each entry.
